The co-host tests can pass without proving that a given liner was spoken. They only look for a loud moment in two seconds of mixed audio, never establish that the station was silent beforehand, and check only the text of the liner given when the model provider is unreachable. Nothing shows that a pending liner gives way to a normal one at the following track, or that a station taken off air goes back to empty liners. Please have the tests show that every on-air liner is individually audible and ends, and cover those two cases.

The audio evidence in these tests rests on one measurement. Peak reads two seconds of the mixed stream and returns the loudest sample as a share of full scale, and each test asserts once that the value is above 0.1. That tells me something loud came out of the mixer. It does not tell me that the liner I just asked for made the noise, because no reading is taken between StartMixing and the track start. A mixer that hummed from the moment it started would satisfy the assertion just as well as one that spoke.

The gap is widest in the part of the first test that switches to DjBrainProvider.OllamaLocal on a closed port. There the returned text is checked for the station, the track and the artist, and then the mixer is stopped. A fallback that returned the right sentence and never sent it to the speech engine would pass. For a listener that is the failure that counts: the co-host has a line ready and the station says nothing.

Simply asserting Peak a second time after the fallback liner would not settle it. Suppose the first liner lasts three seconds. The present check consumes two of them and leaves the third in the stream. A second two-second reading would then begin with the tail of the first liner and return a value above 0.1 even if the fallback liner were mute. So whatever proves the second liner must first be sure the first one is over.

That leads me to a helper that hears a liner through to its end. HearLiner keeps the existing requirement unchanged, a peak above 0.1 in the next two seconds, and then goes on reading one second at a time until a whole second stays under the silence level. With the three-second liner, the first two seconds are loud, the third is still loud, the fourth is silent, and the helper returns. The next liner then starts from a quiet stream, and its own two-second check can only be satisfied by its own sound.

To read in one-second steps, Peak needs a length. I give it a seconds parameter that defaults to 2, so a plain call reads what it reads today: 2 × 44100 × 4 is 352800 bytes. With 1 it reads at least 176400 bytes, rounded up to the end of a chunk as now. The five-second limit on each read stays in the loop, so a mixer that stops delivering still fails the test instead of hanging it. I prefer this to a second reading loop, which would repeat the cast and the scaling for no gain.

The silence level is 0.01, well apart from the 0.1 that counts as speech. On 16-bit samples, 3277 scales to just over 0.1 and counts as speech, while 327 scales to just under 0.01 and counts as silence. I could demand exactly zero, since a mixer started with two null inputs probably emits plain zeros, but that would tie the tests to the mixer's arithmetic when all I care about is whether anybody would hear something. A value between the two levels is neither, so it fails a silence check and a speech check alike.

Waiting for silence needs a bound, otherwise a liner stuck in a loop would keep the test reading for ever, and the per-read timeout would not help because chunks would keep arriving. I count the seconds read and fail once thirty have gone by without a silent one. The stub's speech is probably far shorter than that. There is one limit I accept: a liner with a full silent second in its middle would be taken as finished there. For liners of a sentence or two from a stub I do not expect that.

With the helper in place, the baseline is easy to state. Right after StartMixing, each test asserts that Peak is below the silence level. This costs two seconds of audio per test, and since the mixer probably runs in real time, about two seconds of waiting. I think that is a fair price, because it turns the later loudness into a change caused by the track start. It also consumes what is queued before the liner is requested, so it does not make the onset check any harder to meet.

The first test also checks the empty liner only before mixing has begun. The rule in the header is that a track start yields a spoken liner only while the station mixer is running, and that has a second half: a station that was on air and has been stopped. If the service looked at whether the mixer had ever been started, the present assertions would not notice. So after StopMixing I ask for a liner once more and expect the empty string. This relies on StopMixing taking effect before it returns, which is probably so given how the tests already use it.

The pending liner has a similar hole. The present test sees the pending text come back and the property turn null, but it never starts another track. Null in the property is not quite the same as being used once, because the text could be held elsewhere and repeated. I want a test of its own for this, with the default voice, so that a failure points at the liner logic and not at voice cloning. It sets the pending text, hears it, then starts a different track.

For that second start I use a title and artist that appear nowhere else in the tests, Harbour Lamps by The Ferrymen, so a leftover sentence cannot satisfy the check. I assert that the liner names station, title and artist, and that it does not contain "Stay tuned". I do not fix the exact sentence there, because the first test already pins the default wording and the generator may be free to vary it on later calls. This liner must be heard too.

The cloned-voice test keeps its pending liner and its null check; only its loudness assertion becomes the stronger one, preceded by the silent baseline. No existing requirement gets weaker, since HearLiner opens with the same window and the same threshold. The header comment describes Peak as the proof that speech reached the mixer, so it has to change to describe the baseline and the hearing of each liner to its end. The comment with the byte arithmetic also has to speak of one second instead of two.

@@ -2,8 +2,9 @@
  * Tests the AI co-host against Program's services, with Ollama on a port that has no listener and
  * Piper run through stubs/piper. A track start yields a spoken liner only while the station mixer
  * is running, and a pending liner is used once. A cloned voice profile shows up in a fresh
- * provider and disappears after deletion. Peak reads two seconds of mixed PCM to confirm the
- * speech reached the mixer.
+ * provider and disappears after deletion. Peak confirms that a mixer is silent before its first
+ * liner. HearLiner confirms that the speech reached the mixed PCM and reads on until it has
+ * ended, so that each liner is heard on its own.
  */
 using System.Runtime.InteropServices;
 using Elnotia.Audio;
@@ -26,19 +27,25 @@
         Assert.Equal("", await host.OnTrackStarted("Night Owl FM", "Blue Moon", "The Marcels")); // off air
         mixer.StartMixing(null, null, CancellationToken.None);
 
+        // The station is silent until a liner is spoken.
+        Assert.True(await Peak(mixer) < Silence);
         // The voice chosen by default is a Piper voice.
         Assert.StartsWith("piper:", host.SelectedVoiceName);
         Assert.Equal("You're listening to Night Owl FM, home of commercial-free music. Up next, here's Blue Moon by The Marcels!",
             await host.OnTrackStarted("Night Owl FM", "Blue Moon", "The Marcels"));
-        // A peak above 0.1 of full scale shows the liner audio reached the mixed stream.
-        Assert.True(await Peak(mixer) > 0.1);
+        await HearLiner(mixer);
 
         sp.GetRequiredService<AiDjBrainService>().Config.Provider = DjBrainProvider.OllamaLocal; // closed port
         // With Ollama unreachable, the liner must still name the station, the track and the
         // artist.
         var liner = await host.OnTrackStarted("Night Owl FM", "Blue Moon", "The Marcels");
         Assert.True(liner.Contains("Night Owl FM") && liner.Contains("Blue Moon") && liner.Contains("The Marcels"), liner);
+        // The fallback liner must be spoken too, not only returned.
+        await HearLiner(mixer);
+
         mixer.StopMixing();
+        // Once mixing has stopped, a track start gives an empty liner again.
+        Assert.Equal("", await host.OnTrackStarted("Night Owl FM", "Blue Moon", "The Marcels"));
     }
 
     [Fact]
@@ -57,11 +64,12 @@
         host.SelectedVoiceName = name;
         var mixer = sp.GetRequiredService<IMultiStationManager>().GetActiveStation().Mixer;
         mixer.StartMixing(null, null, CancellationToken.None);
+        Assert.True(await Peak(mixer) < Silence);
         // A pending liner replaces the generated one for this track start and is then cleared.
         host.PendingNextTrackLiner = "Stay tuned for the news.";
         Assert.Equal("Stay tuned for the news.", await host.OnTrackStarted("Night Owl FM", "Blue Moon", "The Marcels"));
         Assert.Null(host.PendingNextTrackLiner);
-        Assert.True(await Peak(mixer) > 0.1);
+        await HearLiner(mixer);
         mixer.StopMixing();
 
         // Removing the "custom:" prefix leaves the profile id that DeleteProfile expects.
@@ -69,6 +77,29 @@
         using var after = Studio(home);
         // A new provider lists no custom voice, so the deletion reached disk.
         Assert.DoesNotContain(after.GetRequiredService<AiCoHostService>().AvailableVoices, v => v.Name.StartsWith("custom:"));
+    }
+
+    [Fact]
+    public async Task PendingLinerIsSpokenForOneTrackStartOnly()
+    {
+        using var home = new TestHome();
+        using var sp = Studio(home);
+        var host = sp.GetRequiredService<AiCoHostService>();
+        var mixer = sp.GetRequiredService<IMultiStationManager>().GetActiveStation().Mixer;
+        mixer.StartMixing(null, null, CancellationToken.None);
+        Assert.True(await Peak(mixer) < Silence);
+
+        host.PendingNextTrackLiner = "Stay tuned for the news.";
+        Assert.Equal("Stay tuned for the news.", await host.OnTrackStarted("Night Owl FM", "Blue Moon", "The Marcels"));
+        Assert.Null(host.PendingNextTrackLiner);
+        await HearLiner(mixer);
+
+        // The following track gets a generated liner of its own, and that one is spoken as well.
+        var next = await host.OnTrackStarted("Night Owl FM", "Harbour Lamps", "The Ferrymen");
+        Assert.True(next.Contains("Night Owl FM") && next.Contains("Harbour Lamps") && next.Contains("The Ferrymen"), next);
+        Assert.DoesNotContain("Stay tuned", next);
+        await HearLiner(mixer);
+        mixer.StopMixing();
     }
 
     /// <summary>The services as Program registers them, with Ollama on a closed port and a Piper model spoken by stubs/piper.</summary>
@@ -87,12 +118,27 @@
         return Program.AddElnotiaServices(new ServiceCollection()).BuildServiceProvider();
     }
 
-    /// <summary>Loudest sample of the mixer's next two seconds.</summary>
-    private static async Task<double> Peak(AudioDuckingMixer mixer)
+    /// <summary>Peak below which the mixed stream counts as silent, as a share of full scale.</summary>
+    private const double Silence = 0.01;
+
+    /// <summary>Checks that the mixer speaks within its next two seconds and falls silent again within thirty.</summary>
+    private static async Task HearLiner(AudioDuckingMixer mixer)
+    {
+        // A peak above 0.1 of full scale shows the liner audio reached the mixed stream.
+        var loudest = await Peak(mixer);
+        Assert.True(loudest > 0.1, $"No liner was heard; the peak was {loudest}.");
+        // Reading on to a silent second keeps the tail of this liner from passing for the next one.
+        int seconds = 2;
+        while (await Peak(mixer, 1) >= Silence)
+            Assert.True(++seconds < 30, "The liner was still sounding after thirty seconds.");
+    }
+
+    /// <summary>Loudest sample of the mixer's next seconds, two unless told otherwise.</summary>
+    private static async Task<double> Peak(AudioDuckingMixer mixer, int seconds = 2)
     {
         double peak = 0;
-        // 2 × 44100 × 4 = 352800 bytes, which is two seconds of 4-byte frames.
-        for (int bytes = 0; bytes < 2 * 44100 * 4;)
+        // 44100 × 4 = 176400 bytes, which is one second of 4-byte frames.
+        for (int bytes = 0; bytes < seconds * 44100 * 4;)
         {
             // Each read times out after 5 s, so a stalled mixer fails the test instead of hanging
             // it.
